The random weapon crate can hand the player a gun they already carry and still take the full price. The only protection is a special case: with exactly three guns on offer and a gun whose name contains "KALINOV" in the inventory, the draw skips the last entry. Every other duplicate gets through, and that case breaks if the list is reordered or resized. The crate should draw only from guns the player does not carry. When it has nothing left to offer, it should charge nothing and its prompt should say so.

Today a press of E inside the trigger goes through a few checks in order. The player must be able to move. The equipped gun's `GunController.CanSubstituteIt()` must allow a swap. The player's Money must cover `moneyCost`. If all three pass, the crate takes the money and draws `UnityEngine.Random.Range(0, Gun.Length)`. It then hands `Gun[gunToReturn]` to `AddNewGun`. The draw never looks at what the player already holds, apart from one carve-out.

The carve-out applies only when `Gun.Length == 3`. The crate walks `ReturnAllGuns()`, and if any carried gun's name contains "KALINOV" it redraws with `Random.Range(0, Gun.Length - 1)`, which can only give indices 0 and 1. It assumes the KALINOV prefab sits in the last slot of the array and that the array holds exactly three entries. It does nothing for the other two guns. If a designer adds a fourth gun or moves KALINOV to index 0, the protection silently stops working, or starts excluding the wrong gun.

Take a pool of A, B and KALINOV in that order. A player who carries A can still draw A again, with one chance in three, and pays `moneyCost` for it. A player who carries A and KALINOV hits the redraw, gets A or B at even odds, and so gets a duplicate half the time. What `AddNewGun` does with a duplicate has to be checked, but at best it gives the player nothing new for their points.

The intent behind the KALINOV rule is plainly "don't sell what the player already has". The fix I want is to state that rule directly for every entry. Before drawing, I build the list of entries in `Gun` that the player does not carry, then draw uniformly from that list. The special case for three guns and the hard-coded name both go away, because owning KALINOV is just one instance of the general rule.

Matching carried guns against the pool needs care. The old check used `name.Contains` on the carried instances, which suggests their names carry something extra around the prefab name, probably a "(Clone)" suffix. I keep that shape. A pool entry counts as carried when some non-null carried gun's name contains the entry's name. The weakness is that a short prefab name that is a substring of another gun's name would match wrongly. The pool names in use look distinctive, so I accept this and mention it in the helper's comment rather than invent a new identity scheme that `PlayerController` doesn't offer.

Null entries in `Gun` are skipped when the candidates are built. Today a null slot would be passed straight to `AddNewGun` if drawn. Skipping it is the natural result of building a filtered list, and it costs nothing.

The new case is a pool the player fully owns. Drawing from an empty list would make `Random.Range(0, 0)` return 0 and index out of range. So the press must stop before any money moves. I check the candidate list first, inside the existing `CanSubstituteIt()` branch, and only then fall through to the money comparison. The order matters. If the money came off first and the empty pool were found afterwards, the player would pay for nothing, which is exactly the failure this work removes.

A silent refusal would look like a broken crate, because the not-enough-money path is also silent. So I add a third prompt next to `weaponText` and `tradeWeaponText`, built once in `Start` like them. It reads "YOU ALREADY CARRY EVERY GUN THIS CRATE CAN GIVE!". It has no price in it, so the note about `moneyCost` changes not reaching the text stays accurate.

The prompt now depends on two things: whether every slot is full, and whether anything is left to offer. That choice is currently written out twice, in `OnTriggerEnter` and in the refresh after a purchase. I pull it into one private method that returns the right string. The nothing-left case comes first, then the trade wording when `returnAllGunSlotsOccupation()` is true, then the plain buying wording. Both places call it. The refresh after buying then covers the moment the player takes the last gun they didn't own, assuming `ReturnAllGuns()` reflects the new gun right after `AddNewGun`, which is probably the case.

Trading interacts with this in a useful way. When every slot is full, the purchase replaces the equipped gun, probably removing it from `ReturnAllGuns()`. The traded-away gun then becomes a candidate again on the next press. The candidate list is rebuilt on every press and every trigger entry, never cached, so it always follows the current inventory.

Nothing else changes. The early `ReturnCanMoveState()` check and the per-frame hiding of the prompt stay as they are. So do `OnTriggerExit`, the `CanSubstituteIt()` gate, and the two existing prompt strings. The field names and the public `moneyCost` and `Gun` keep their shape. The map scene only adds the component with `AddComponent<RandomWeaponCrate>()` and sets nothing else from outside, so it is unaffected. The header comment and the comment about the draw's upper bound need rewording, because the draw now ranges over candidates rather than the whole array.

Back to the examples with A, B and KALINOV. Carrying A, the candidates are B and KALINOV, and the draw picks one of those two at even odds. Carrying A and KALINOV, the only candidate is B, so the player always gets B and pays once. If the slots allow carrying all three, the press leaves Money untouched and the prompt switches to the nothing-left wording. Entering the trigger later shows that wording straight away.

A test should pin down several things. A player who carries one gun from a three-gun pool never receives it over many presses. A player who carries the whole pool keeps their Money and sees the nothing-left prompt. A pool with a null entry never passes null to `AddNewGun`. The KALINOV behaviour should also follow the gun's name rather than its index: moving it to the front of the array must still exclude it once owned, and must not exclude whatever gun now sits last.

I considered keeping the old draw and rerolling until a non-owned gun comes up. That spins when everything is owned, and it makes the odds depend on how many rerolls happen. Filtering first gives a uniform choice among what is actually available and a clean empty case, so I go with the filter.

@@ -1,8 +1,10 @@
 /*
  * Sells a random gun from the Gun array when the Player is inside this object's trigger and
- * presses E, taking moneyCost from the player's Money. Entering and leaving the trigger turn
- * interaction on and off and show or hide a prompt. The prompt's wording depends on whether every
- * gun slot is full.
+ * presses E, taking moneyCost from the player's Money. The gun is drawn only from the entries the
+ * player does not already carry; when the player carries every one of them, nothing is sold and
+ * nothing is charged. Entering and leaving the trigger turn interaction on and off and show or
+ * hide a prompt. The prompt's wording depends on whether the crate has anything left to offer and
+ * on whether every gun slot is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public int moneyCost;
     private string weaponText;
     private string tradeWeaponText;
+    private string noWeaponLeftText;
 
     public GameObject[] Gun;
 
@@ -30,6 +33,7 @@
         // text.
         weaponText = "PRESS 'E' TO BUY A RANDOM GUN FOR " + moneyCost + " POINTS!";
         tradeWeaponText = "PRESS 'E' TO TRADE YOUR EQUIPPED GUN TO GET A RANDOM ONE FOR " + moneyCost + " POINTS";
+        noWeaponLeftText = "YOU ALREADY CARRY EVERY GUN THIS CRATE CAN GIVE!";
 
     }
 
@@ -51,56 +55,32 @@
                     // costs nothing.
                     if (_playerController.ReturnEquipedGun().GetComponent<GunController>().CanSubstituteIt())
                     {
-                        if (moneyCost <= _playerController.Money)
+                        List<GameObject> candidates = ReturnGunsNotCarried();
+
+                        // When the player already carries every gun on offer the press does
+                        // nothing and costs nothing; the prompt says why.
+                        if (candidates.Count == 0)
+                        {
+
+                            _playerController.SetNewWarningText(true, noWeaponLeftText);
+
+                        }
+                        else if (moneyCost <= _playerController.Money)
                         {
 
                             _playerController.Money = _playerController.Money - moneyCost;
 
-                            // Integer Random.Range excludes the upper bound, so any index of Gun
+                            // Integer Random.Range excludes the upper bound, so any candidate
                             // can be picked.
-                            int gunToReturn = UnityEngine.Random.Range(0, Gun.Length);
+                            int gunToReturn = UnityEngine.Random.Range(0, candidates.Count);
 
-                            // With exactly three guns on offer, owning any gun whose name contains
-                            // "KALINOV" redraws the pick from indices 0 and 1 only, leaving out
-                            // the last entry.
-                            if (Gun.Length == 3)
-                            {
-
-                                List<GameObject> Guns = _playerController.ReturnAllGuns();
-
-                                for (int i = 0; i < Guns.Count; i++)
-                                {
-
-                                    if (Guns[i] != null && Guns[i].name.Contains("KALINOV"))
-                                    {
-
-                                        gunToReturn = UnityEngine.Random.Range(0, Gun.Length - 1);
-
-                                    }
-
-                                }
-
-                            }
-
-                            _playerController.AddNewGun(Gun[gunToReturn]);
+                            _playerController.AddNewGun(candidates[gunToReturn]);
 
 
                             // The prompt is refreshed after buying because filling the last slot
-                            // switches it to the trade wording.
-                            if (_playerController.returnAllGunSlotsOccupation())
-                            {
-
-                                _playerController.SetNewWarningText(true, tradeWeaponText);
-
-                            }
-                            else
-                            {
-
-                                _playerController.SetNewWarningText(true, weaponText);
-
-                            }
-
-
+                            // switches it to the trade wording, and taking the last gun on offer
+                            // switches it to the nothing-left wording.
+                            _playerController.SetNewWarningText(true, ReturnPromptText());
 
                         }
                     }
@@ -119,29 +99,60 @@
 
     }
 
+    // Builds the part of Gun that the player does not carry yet. Carried guns are matched by
+    // name containment, so an instance named after its prefab (for example with a "(Clone)"
+    // suffix) still counts as the same gun; a prefab name that is part of another gun's name
+    // would match it too. Empty entries of Gun are never offered.
+    private List<GameObject> ReturnGunsNotCarried()
+    {
+
+        List<GameObject> candidates = new List<GameObject>();
+
+        for (int i = 0; i < Gun.Length; i++)
+        {
+
+            if (Gun[i] != null && !PlayerCarriesGun(Gun[i]))
+            {
+
+                candidates.Add(Gun[i]);
+
+            }
+
+        }
+
+        return candidates;
+
+    }
+
+    private bool PlayerCarriesGun(GameObject gun)
+    {
+
+        List<GameObject> Guns = _playerController.ReturnAllGuns();
+
+        for (int i = 0; i < Guns.Count; i++)
+        {
+
+            if (Guns[i] != null && Guns[i].name.Contains(gun.name))
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
 
-            string TextToChange = " ";
-
             _canInteract = true;
 
-            if (_playerController.returnAllGunSlotsOccupation())
-            {
-
-                TextToChange = tradeWeaponText;
-
-            }
-            else
-            {
-                TextToChange = weaponText;
-
-            }
-
-
-            _playerController.SetNewWarningText(true, TextToChange);
+            _playerController.SetNewWarningText(true, ReturnPromptText());
 
         }
     }
@@ -160,4 +171,27 @@
 
         }
     }
+
+    // Picks the prompt for the current state of the player's guns: nothing left to offer comes
+    // first, then the trade wording when every slot is full, otherwise the plain buying wording.
+    private string ReturnPromptText()
+    {
+
+        if (ReturnGunsNotCarried().Count == 0)
+        {
+
+            return noWeaponLeftText;
+
+        }
+
+        if (_playerController.returnAllGunSlotsOccupation())
+        {
+
+            return tradeWeaponText;
+
+        }
+
+        return weaponText;
+
+    }
 }
